Upgrade step 666 creates ProdutoEncarte with no index on Encarte__Ide, so finding the products of one Encarte means scanning the whole table. The step should leave that lookup indexed, announce it in the progress log like its other commands, and stay safe to run again.

upVersion666 creates Encarte and ProdutoEncarte and then moves on to the ProdutoPreco columns. ProdutoEncarte is clustered on Id and has its primary key on Ide, so neither structure helps a query that filters on Encarte__Ide, the column tying each row to its Encarte. Reading the products of one Encarte is probably the most common use of this table, and its cost grows with the rows of every other Encarte.

I put the index in a command of its own, straight after the one that creates the table. Placing it inside the CREATE TABLE batch would tie it to that table's guard, so a database that already has ProdutoEncarte would skip the index too. A separate command follows the pattern here: log line, updateLog, sqlCommand, runCommandDB. I keep the index non-unique, because a unique one would impose a new rule on the data.

The guard needs two parts. INFORMATION_SCHEMA.COLUMNS does not list indexes, so the check for an existing one goes to sys.indexes, by name and by table. I also require the Encarte__Ide column to be present: a ProdutoEncarte table of another shape may already exist, and CREATE INDEX on a missing column would make the step throw. The file header says every statement is checked against INFORMATION_SCHEMA.COLUMNS, which stops being true, so it has to change along with the method summary.

On an empty database, the step today ends with ProdutoEncarte and no index on Encarte__Ide; afterwards it ends with IX_ProdutoEncarte_Encarte__Ide as well. A second run finds that name and creates nothing. If ProdutoEncarte exists without Encarte__Ide, the command does nothing. A test should pin down those three cases and the extra log entry before the PrecoEncarte one. A database already past this step gains the index only if the caller runs the step again, which still has to be checked.

@@ -2,8 +2,9 @@
  * Four schema-upgrade steps that extend a SQL Server database by passing guarded DDL strings to
  * AtualizaBancoBLL.runCommandDB. Each step first appends a progress line to
  * UpdateAutomaticUI.logHistory and calls updateLog, then builds the command in a local sqlCommand
- * and runs it. Every statement is wrapped in IF NOT EXISTS against INFORMATION_SCHEMA.COLUMNS, so
- * a step run again on a database that already has the column or table changes nothing. Nothing in
+ * and runs it. Every statement is guarded by an existence check, against INFORMATION_SCHEMA.COLUMNS
+ * for tables and columns and against sys.indexes for indexes, so a step run again on a database
+ * that already has the column, table or index changes nothing. Nothing in
  * these methods checks the current database version, so when a step runs is up to its caller.
  */
 using System;
@@ -60,8 +61,8 @@
         #endregion
         #region Version 6.66.5.3
         /// <summary>
-        /// Creates the Encarte and ProdutoEncarte tables and adds three Encarte-related columns to
-        /// ProdutoPreco, in that order.
+        /// Creates the Encarte and ProdutoEncarte tables, indexes ProdutoEncarte by Encarte__Ide
+        /// and adds three Encarte-related columns to ProdutoPreco, in that order.
         /// </summary>
         public static void upVersion666()
         {
@@ -125,6 +126,21 @@
             // PrecoEncarte here keeps five decimal places, DECIMAL(18,5).
             AtualizaBancoBLL.runCommandDB(sqlCommand);
 
+            UpdateAutomaticUI.logHistory.Add("          > Criando o índice de Encarte__Ide na tabela ProdutoEncarte");
+            UpdateAutomaticUI.updateLog();
+            // The table is clustered on Id and its primary key is Ide, so neither helps to find the
+            // rows of one Encarte. The column check skips a ProdutoEncarte table of another shape,
+            // where CREATE INDEX would fail.
+            sqlCommand =
+                        @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
+                            WHERE TABLE_NAME = 'ProdutoEncarte' AND COLUMN_NAME = 'Encarte__Ide')
+                        AND NOT EXISTS(SELECT * FROM sys.indexes
+                            WHERE name = 'IX_ProdutoEncarte_Encarte__Ide' AND object_id = OBJECT_ID('ProdutoEncarte'))
+                        BEGIN
+                            CREATE NONCLUSTERED INDEX [IX_ProdutoEncarte_Encarte__Ide] ON ProdutoEncarte ([Encarte__Ide] ASC);
+                        END";
+            AtualizaBancoBLL.runCommandDB(sqlCommand);
+
             UpdateAutomaticUI.logHistory.Add("          > Incluindo campo PrecoEncarte na tabela ProdutoPreco");
             UpdateAutomaticUI.updateLog();
             // This PrecoEncarte keeps two decimal places. A value such as 9.999 written to it is
